Every share opened through OpenShareEditor has the app link appended to its caption and also set as the share's url, and the caller has no say in either. That suits an app promotion, but not a plain picture with a clean caption, nor a share where the link should travel only as the url. Let a caller choose, per share, between link in both places, link as url only, and no link at all. Existing four-argument calls must give exactly what they give today, and an unrecognised choice should behave like today's share.

OpenShareEditor takes a platform, title, text and image path, reads the Android app link from ConfigQitaLoad and hands everything to ShowLocalImageShareEditor. There the caption is always built with a format of content, one space and the link, and SetUrl is always called with the address derived from that link. Nothing in the public signature lets a caller influence either step.

The cause is that the link is treated as part of every share rather than as one of its ingredients. The content is marked as an image share, so the picture is the main thing and the link is an extra. For a promotional post that extra is the point. For a player's own picture it leaves a raw address at the end of a caption the caller wrote with care, and the caller cannot strip it because it is attached after the text has left their hands.

The link has two destinations, the text and the url field, which gives three useful combinations: both, url only, or neither. Text only is the fourth, but I leave it out, because dropping the url while still printing the address in the caption solves no problem I can see here. Three named values in a small public enum cover the need and leave room for another later.

I considered a pair of booleans on the entry point instead. They would permit the odd fourth combination and read poorly at a call site. Passing an empty link would be another route, but the format would still leave a trailing space after the content, and SetUrl would still be called, with an empty string. Choosing by platform inside the method is tempting too, yet it would change what existing callers get and would decide for them something that depends on the share, not on the network.

The mode travels as a plain int, because that is how the platform already travels in this class, with the header comment saying the ints must match enum values. Callers that pass a platform as an int can pass the mode the same way. Inside ShowLocalImageShareEditor it becomes two flags, one for the text and one for the url, so each destination has a single plain condition.

Take the content "Look at this" and write LINK for the app link. Today the caption is "Look at this LINK" and the url is LINK, whatever the caller wants. With mode 0 both stay exactly so. With mode 1 the caption becomes "Look at this", with no trailing space, and the url is still LINK. With mode 2 the caption is "Look at this" and SetUrl is not called at all.

An unknown mode, say 9, needs a defined meaning. An unknown platform number opens no editor, but I do not want to copy that here: a wrong link mode is a much smaller mistake than a wrong destination, and silently opening nothing would be hard to trace. Both flags therefore start as true and only the two restrictive values turn them off, so 9 gives the same share as 0. The enum comment and the parameter description both say so.

Compatibility matters most for the four-argument OpenShareEditor. I keep it as a real method with its present signature and have it forward with the first mode, rather than giving the existing method an optional parameter. An optional parameter would alter the signature itself, which breaks anything that binds to it by its exact shape, and a class that takes its platform as an int may well be called from such a place. The forwarded call goes through the same format string and the same url as now.

One edge is worth knowing. The format turns null content into an empty piece of text before the link, whereas the two restrictive modes hand the content over as it comes, so a caller wanting no caption should pass an empty string. The calculation of the address from the link still runs in every mode; with no link wanted its result is simply unused, which is cheaper than wrapping it in another condition. How each network's editor behaves when no url is set still has to be checked on a device, since that depends on the share SDK and the installed apps.

A test should pin the caption and the url for each of the three modes plus one out-of-range value, and confirm that the four-argument call matches mode 0. The caption in the restrictive modes should be compared exactly, so that a stray trailing space would fail. Because the share goes out through a shared SDK instance, this probably needs a stand-in there or a manual pass over the platforms. The header comment also has to mention the new int, as it currently describes only the platform as arriving that way.

@@ -3,13 +3,25 @@
  * OpenShareEditor is the entry point: it takes the Android app link from ConfigQitaLoad and hands
  * it, with the title, text and image path, to ShowLocalImageShareEditor. That method builds one
  * ShareContent and passes it to the share SDK instance held by MainThread. Platforms arrive as
- * plain ints that must match SharePlatformType values.
+ * plain ints that must match SharePlatformType values. Where the link goes is a plain int too,
+ * taken from ShareLinkMode; callers that do not choose get it in both the text and the url.
  */
 using System;
 using UnityEngine;
 using PackTool;
 
 public class BraveVanShare {
+
+    /// <summary>
+    /// Where the app link goes in a share. Passed as an int, like the platform; an int that
+    /// matches no value here is treated as TextAndUrl.
+    /// </summary>
+    public enum ShareLinkMode
+    {
+        TextAndUrl = 0,
+        UrlOnly = 1,
+        None = 2,
+    }
 
     /// <summary>
     /// The values are compared as ints in ShowLocalImageShareEditor, so the numbers, not the names,
@@ -24,11 +36,30 @@
       	SSDKPlatfromTypeInstagram = 4,
     }
 
-    private static void ShowLocalImageShareEditor(int platformType, string title, string content, string image, string linkUrl)
+    private static void ShowLocalImageShareEditor(int platformType, string title, string content, string image, string linkUrl, int linkMode)
     {
         cn.sharesdk.unity3d.ShareContent shareContent = new cn.sharesdk.unity3d.ShareContent();
 
-        string contentstr = string.Format("{0} {1}", content, linkUrl);
+        // Any value other than the two below keeps the link in both the text and the url.
+        bool linkInText = true;
+        bool linkInUrl = true;
+        switch (linkMode)
+        {
+            case (int)BraveVanShare.ShareLinkMode.UrlOnly:
+                linkInText = false;
+                break;
+
+            case (int)BraveVanShare.ShareLinkMode.None:
+                linkInText = false;
+                linkInUrl = false;
+                break;
+        }
+
+        string contentstr = content;
+        if (linkInText)
+        {
+            contentstr = string.Format("{0} {1}", content, linkUrl);
+        }
         int httpsindex = linkUrl.LastIndexOf("https:");
         string analylinkurl = linkUrl;
         if (httpsindex > 0)
@@ -39,7 +70,10 @@
         shareContent.SetText(contentstr);
         shareContent.SetImagePath(image);
         shareContent.SetTitle(title);
-        shareContent.SetUrl(analylinkurl);
+        if (linkInUrl)
+        {
+            shareContent.SetUrl(analylinkurl);
+        }
         shareContent.SetShareType((int)cn.sharesdk.unity3d.ContentType.Image);
         // An int outside 0 to 4 matches no case, so no editor opens.
         switch (platformType)
@@ -90,6 +124,19 @@
     /// <param name="image"></param>
     public static void OpenShareEditor(int platformType, string title, string content, string image)
     {
+        OpenShareEditor(platformType, title, content, image, (int)BraveVanShare.ShareLinkMode.TextAndUrl);
+    }
+
+    /// <summary>
+    /// Opens the share editor with a choice of where the app link goes.
+    /// </summary>
+    /// <param name="platformType"></param>
+    /// <param name="title"></param>
+    /// <param name="content"></param>
+    /// <param name="image"></param>
+    /// <param name="linkMode">A ShareLinkMode value; any other int means TextAndUrl.</param>
+    public static void OpenShareEditor(int platformType, string title, string content, string image, int linkMode)
+    {
         
         string linkurl = string.Empty;
 
@@ -97,7 +144,7 @@
 
         // The same Android link is used whatever the platform.
         linkurl = ConfigQitaLoad.AppURLandroid;
-        ShowLocalImageShareEditor(platformType, title, content, image, linkurl);
+        ShowLocalImageShareEditor(platformType, title, content, image, linkurl, linkMode);
     }
 
 }
